Nodes are labelled "name:type", but the label editor treats every colon alike, so qualified names cannot be typed. Entering "web:server::Tomcat" stores only "server" as the type, and "dmz::web" becomes the name "dmz" with a blank type. Let a double colon belong to the name or type it appears in, and keep everything after the separating colon as the type, so nothing typed is silently lost.

parseDisplayString cuts the typed label with display.Split(':'), which breaks at every colon. The first token is used for the name and the second for $type; any later token is never read. That is fine for "web:Tomcat", but UML writes qualified names with a double colon, and the split cannot tell that from the single colon between name and type. getDisplayString puts whatever $type holds after the name and a colon, so a node whose type is qualified shows a label that this parser cannot read back.

With the present lines, "web:server::Tomcat" splits into "web", "server", an empty string and "Tomcat", so the name is "web", the type is "server" and the rest vanishes. "dmz::web" splits into "dmz", an empty string and "web", which renames the node to "dmz" and blanks its type. With the new lines the first gives the name "web" and the type "server::Tomcat". The second yields a single token, so the name is "dmz::web" and $type is left alone, as for any label without a separator.

The smaller remedy would be to limit the split to two parts. That rescues the qualified type but still breaks "dmz::web" at its first colon, so it solves only half the need. I prefer a small helper that looks at runs of colons and returns one or two tokens. The code that consumes strTokens keeps its shape, and the separator rule lives in one place.

The rule needs care where colons meet. A type may start at the global scope, so "web:::Tomcat" should read as the name "web" and the type "::Tomcat". I therefore treat a run of even length as part of the surrounding name, and take the first colon of the first odd run as the separator. A trailing single colon, as in "web:", still gives an empty second token and so still clears the type, and ":Tomcat" still gives an empty name. An empty label still gives one empty token. One result changes on purpose beyond double colons: "a:b:c" stores "b:c" as the type where it stores "b" today, because dropping "c" without a word is the same loss. Typing "web::" now means the literal name "web::", where today it gives "web" and a blank type; I accept that as the price of a consistent rule.

The comment about labels without a colon has to speak of a separating colon, since "dmz::web" contains colons and still leaves $type untouched. A test should pin down "web:Tomcat", "web", "web:" and ":Tomcat" as unchanged, then "web:server::Tomcat", "dmz::web", "dmz::web:server::Tomcat", "web:::Tomcat" and "a:b:c" for the new behaviour. It should also show that a qualified type survives a pass through getDisplayString and back. A stereotype typed in front of the name is probably unaffected, as it stays in the first token, but that deserves a check too.

@@ -175,6 +175,32 @@
 	
 	public class NodeTranslator
 	{
+		// Splits a label into its name and, when a separator is present, its type. A double colon
+		// belongs to a qualified name such as "server::Tomcat", so the separator is the first
+		// colon of the first run with an odd number of colons: "web:::Tomcat" gives "web" and
+		// "::Tomcat". Everything after the separator is the type.
+		private static String[] splitNameAndType(String display)
+		{
+			int index = 0;
+			while (index < display.Length)
+			{
+				if (display[index] != ':')
+				{
+					index++;
+					continue;
+				}
+				int runEnd = index;
+				while (runEnd < display.Length && display[runEnd] == ':')
+					runEnd++;
+				if ((runEnd - index) % 2 != 0)
+				{
+					return new String[] { display.Substring(0, index), display.Substring(index + 1) };
+				}
+				index = runEnd;
+			}
+			return new String[] { display };
+		}
+
 		public static String getDisplayString(Entity entity)
 		{
 			// The name comes first, followed by ":type" only when $type has non-blank content;
@@ -196,7 +222,7 @@
 		public static void parseDisplayString(String display, Reference reference)
 		{
 			// parse topic
-			String[] strTokens = display.Split(':');
+			String[] strTokens = splitNameAndType(display);
 			if (strTokens.Length > 0)
 			{
 				// name and stereotype
@@ -211,10 +237,11 @@
 				}
 				InplaceUtils.setPropertyValue(reference, "$name", sName.Trim());
 			}
-			// Without a colon, $type is left as it was rather than cleared.
+			// Without a separating colon, $type is left as it was rather than cleared. This
+			// includes a qualified name alone, such as "dmz::web".
 			if (strTokens.Length > 1)
 			{
-				// type
+				// type, including any further colons
 				InplaceUtils.setPropertyValue(reference, "$type", strTokens[1].Trim());
 			}
 		}
